The report cache component hands a Crystal Reports cached report source a policy that nobody can change. `IsCacheable`, `ShareDBLogonInfo` and `CacheTimeOut` have setters that silently throw away what they are given. `GetCustomizedCacheKey` always returns null. The properties are also hidden from the designer. A form that wants a shorter expiry, a report kept out of the cache, shared logon, or its own cache key cannot get any of these.

Assignments from code or from the Properties window should be honoured and should survive designer serialization. The defaults and the unconfigured behaviour must stay exactly as they are today. A negative timeout should be rejected rather than stored.

Today the component is a policy in name only. Each of the three `ICachedReport` properties has a getter that returns a literal: `true` for `IsCacheable`, `false` for `ShareDBLogonInfo`, and `CachedReportConstants.DEFAULT_TIMEOUT` for `CacheTimeOut`. Each has an empty setter. The properties are marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the designer never shows them and never writes them into `InitializeComponent`. `GetCustomizedCacheKey` returns null for every request. The comments admit this openly ("the setter ignores its value", "assignments are discarded"). That is honest, but it means the component cannot serve any report whose caching needs differ from the library defaults.

The fix is to back each property with a private field. The field's initial value is exactly the literal the getter returns now: `isCacheable = true`, `shareDBLogonInfo = false`, and `cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT`. The getters return the fields and the setters store into them. An untouched instance therefore reports precisely what it reports today, and the cached report source sees the same policy unless someone opts in to something different. I group the fields in a small region after the constructor region, matching the file's use of `#region`.

There is another way the code itself suggests. I could keep the properties fixed and ask users to subclass, but the class is `sealed`, so that path is closed. I could drop the component and implement `ICachedReport` per report, but the whole point of the component is to be dropped onto a form and configured there. So the properties have to become real and designer-visible. I switch them to `Browsable(true)` and `DesignerSerializationVisibility.Visible`. I put them under a "Cache" category with a short `Description` each, all from `System.ComponentModel`, which is already imported.

Designer serialization needs care, because writing every property every time would clutter forms. For the two booleans, `DefaultValue(true)` and `DefaultValue(false)` suffice. The designer then writes an assignment only when the value differs from today's fixed one. A `TimeSpan` cannot be expressed as an attribute constant. For `CacheTimeOut` I add a private `ShouldSerializeCacheTimeOut` that compares against `DEFAULT_TIMEOUT`, and a `ResetCacheTimeOut` that restores it. The Properties window discovers these by naming convention, so "Reset" works there as well. Existing forms were serialized while the properties were hidden, so they contain no assignments to these properties. They load unchanged and keep the default policy.

`CacheTimeOut` gets one guard. A negative `TimeSpan` as an expiry makes no sense for a cache, and storing one would hand the report source a value it probably does not expect. The setter throws `ArgumentOutOfRangeException` for any value below `TimeSpan.Zero` and leaves the field unchanged. Zero is accepted, since it is a legitimate if aggressive expiry. Today no assignment can throw because nothing is stored. This new exception only affects callers who pass a negative span, and until now their value was ignored anyway.

For the cache key, `GetCustomizedCacheKey(RequestContext request)` returns null unconditionally. The cached report source then probably falls back to its own way of identifying the report. I keep that as the default but let the user supply a fixed key through a new `CacheKey` string property, and the method returns that field. I do not try to derive a key from the `RequestContext`. Nothing in this class reads it, and guessing at what identifies a report would change behaviour for users who never asked. The `DefaultValue` attribute takes `(string)null`, which selects the same `string` constructor overload that a bare `null` would. The setter stores an empty string as null. The Properties window tends to leave an empty string behind when a user clears the box, and an empty key is unlikely to be meant as a real cache key.

Several comments become false and must be rewritten. These are the file header, which calls the policy "fixed"; the getter comments that say assignments are dropped; and the comment in `GetCustomizedCacheKey` that says the key is always null. The header should now say that these are defaults and can be changed in code or in the designer. The method comment should say that the key is null unless `CacheKey` was set, and that it still never varies with the request. `CreateReport` and its `Site` handling are untouched, and so is the constructor.

Two examples show the difference. A caller writes `component.CacheTimeOut = TimeSpan.FromMinutes(5)` and reads it back. Under the present code the read yields `DEFAULT_TIMEOUT`, whatever that constant is. Under the new code it yields 00:05:00, and the designer would serialize that assignment. A caller writes `component.IsCacheable = false` and `component.CacheKey = "orders"`. Today `IsCacheable` still reads `true` and `GetCustomizedCacheKey(request)` returns null. Afterwards they read `false` and "orders" respectively. Assigning `TimeSpan.FromSeconds(-1)` is silently ignored today and raises `ArgumentOutOfRangeException` afterwards.

No other file in the program appears to call this class, so no caller depends on the discarding behaviour. The property names, types and the interface members stay the same, which keeps the `ICachedReport` contract intact for the report source. Whether `CachedReportSource` reads `CacheTimeOut` once or on every request still has to be checked. If it reads it once, changing the value after the report is cached would probably only affect later cache entries, and that seems an acceptable reading of the property.

Tests should pin down several things. A fresh component must report `true`, `false`, `DEFAULT_TIMEOUT` and a null key, exactly as today. Each setter must round-trip its value. A negative timeout must throw and leave the previous value in place, while `TimeSpan.Zero` is accepted. Setting `CacheKey` to an empty string must make `GetCustomizedCacheKey` return null. `ResetCacheTimeOut` must restore the default, and `ShouldSerializeCacheTimeOut` must be false afterwards. A `TypeDescriptor` check can confirm that the three boolean and timeout properties are now browsable in the "Cache" category.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed caching policy to a Crystal Reports cached report source: every report is
- * cacheable, expires after the library's default timeout and does not share database logon. A
+ * Supplies a caching policy to a Crystal Reports cached report source. By default every report is
+ * cacheable, expires after the library's default timeout, does not share database logon and leaves
+ * the cache key to the report source; each of these can be changed in code or in the designer. A
  * caller uses CreateReport to get a new report that carries this component's Site, and
  * GetCustomizedCacheKey to get its cache key.
  */
@@ -25,51 +26,85 @@
     }
     #endregion
 
+    #region  Fields
+
+    private bool isCacheable = true;
+    private bool shareDBLogonInfo = false;
+    private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+    private string cacheKey = null;
+    #endregion
+
     // Gets or sets a value indicating whether the report can be cached.
-    [Browsable(false)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(true)]
+    [Category("Cache")]
+    [DefaultValue(true)]
+    [Description("Whether reports created by this component can be cached.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public bool IsCacheable
     {
         get
         {
-            // The setter ignores its value, so this stays true whatever a designer or caller
-            // assigns.
-            return true;
+            // True unless a designer or caller has assigned false.
+            return isCacheable;
         }
         set
         {
+            isCacheable = value;
         }
     }
 
     // Gets or sets a value indicating whether the report should use the saved data or refresh the data when the report source is the CachedReportSource object.
-    [Browsable(false)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(true)]
+    [Category("Cache")]
+    [DefaultValue(false)]
+    [Description("Whether cached reports share database logon information.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public bool ShareDBLogonInfo
     {
         get
         {
-            // Fixed at false, because assignments are discarded.
-            return false;
+            // False unless a designer or caller has assigned true.
+            return shareDBLogonInfo;
         }
         set
         {
+            shareDBLogonInfo = value;
         }
     }
 
     // Gets or sets a value indicating the amount of time in which the cached report object expires.
-    [Browsable(false)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(true)]
+    [Category("Cache")]
+    [Description("How long a cached report is kept before it expires.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public System.TimeSpan CacheTimeOut
     {
         get
         {
-            // Returns the library default, and any TimeSpan assigned through the setter is
-            // dropped.
-            return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+            // Returns the library default unless a designer or caller has assigned another
+            // timeout.
+            return cacheTimeOut;
         }
         set
         {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CacheTimeOut cannot be negative.");
+            }
+            cacheTimeOut = value;
         }
+    }
+
+    // Lets the designer write CacheTimeOut only when it differs from the library default.
+    private bool ShouldSerializeCacheTimeOut()
+    {
+        return cacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+    }
+
+    // Restores CacheTimeOut to the library default.
+    public void ResetCacheTimeOut()
+    {
+        cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
     }
 
     // creates the instance of the ReportDocument which would be cached
@@ -87,8 +122,28 @@
     // CachedReportSource instance uses this string to uniquely identify the report as well as refresh the report cache
     public string GetCustomizedCacheKey(RequestContext request)
     {
-        // This is always null, so the key never varies with the request.
-        return null;
+        // This is CacheKey, which is null unless a designer or caller has set it, so the key never
+        // varies with the request.
+        return cacheKey;
+    }
+
+    // Gets or sets the key returned by GetCustomizedCacheKey. Null leaves the choice of key to the
+    // cached report source; an empty string is stored as null.
+    [Browsable(true)]
+    [Category("Cache")]
+    [DefaultValue((string)null)]
+    [Description("The cache key for reports created by this component, or empty to let the report source choose.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public string CacheKey
+    {
+        get
+        {
+            return cacheKey;
+        }
+        set
+        {
+            cacheKey = (value != null && value.Length == 0) ? null : value;
+        }
     }
 
 }
